A team-effect row with a character grid highlights the members that are in the deck being checked, but it never says how many there are. Players have to compare highlights slot by slot to see how close they are to a full team. Let the row prefab carry an optional label showing members in the deck out of members required, such as 2/3, in white while incomplete and green once everyone is present. It should follow the same deck as the highlights, including a friend's, and stay hidden on rows with no character grid. Prefabs without the label must look as they do now.

For each character of an effect, the row already works out whether that character is in the relevant deck. On a friend row it scans charDeck for characterKey; otherwise it asks the player's normal selected deck through CharIDExists. The answer goes straight into SetActive on the slot's Highlight object and is then forgotten. Nothing adds the answers up, so the row knows the progress towards the team for a moment in each pass but has no way to state it.

The need is therefore small: keep the answer long enough to count it, then print the count against the number of characters. The friend branch has a local isInDeck, but the other branch passes the CharIDExists result directly as an argument. I want one isInDeck per character, set by whichever branch applies, with a single SetActive call after it. The counter then steps from the same value that drives the highlight, so the number and the lit slots cannot disagree. A separate pass over the deck just for the count would repeat the friend-or-self choice, and the two copies could drift apart later.

For the display I prefer a separate UILabel field on the component over appending the figure to teamEffectTypeName. The name label receives item.GetName unchanged today, and adding a suffix would alter every existing row and might overflow a label sized for the name alone. A public field defaulting to null matches how the other labels are declared, and leaves the decision to whoever maintains the prefab. When it is unassigned, the only extra work is an integer count nobody reads.

Take an effect whose characters are 101, 102 and 103, on a friend row with a charDeck of 103, 7, 101. Under the present lines the first and third slots are highlighted, the second is not, and no total appears anywhere. Under the new lines the highlights come out the same, the counter ends at 2 and index ends at 3, so an assigned label reads "[ffffff]2/3[-]", a white 2/3. If the deck also held 102, the text would be "[00ff00]3/3[-]", in green. The colour tags are the same inline markup the bonus text of this row uses.

Rows with keys of 20000 and above take the other branch and have no per-character slots, so a count would be meaningless there. I hide the label before the key is tested and turn it back on only after the character loop has run. That order also covers a row object that is initialised again with a different key: a count from an earlier effect cannot linger on an icon row. Whether rows are actually reused that way is something I would still have to check, but the reset is cheap and keeps the result dependent only on the current call.

The other edge is an effect with no characters, which the fallback to an empty TeamEffect could probably produce. A green 0/0 would claim a complete team out of nothing, so the label is shown only when index is above zero. A friend deck that lists the same character twice does not inflate the figure either, because isInDeck is a flag per required character and not a tally of deck matches. The count is per slot, so it can never exceed the total, and a plain equality test is enough to choose green.

Initialize keeps its signature. TeamEffectUI passes the key, the applied flag, charDeck and isFriend, and those already hold everything the count needs. The friend scan still reads charDeck.Length exactly as before, so what a friend row expects from its caller does not move. The comment at the top of the file lists what the lower keys display, so it should mention the count as well.

A test should pin down the partial friend deck above, a complete one, and a row for the player's own deck, checking each time that the number equals the lit highlights. It should also initialise one row with a low key and then with 20000 or more and expect the label to be inactive, and run once with the label unassigned to confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Fills one team-effect row from BaseData. Initialize looks up the effect, falling back to an
  * empty TeamEffect when the key is absent, and sets the applied state. Keys of 20000 and above
  * show an icon with a label of "x " and the third CharacterID entry. Lower keys fill one grid slot
- * per character with portrait, class, element, grade stars and a deck highlight. Last, the
- * coloured bonus text is built from the parallel effectTypes and effectValues arrays.
+ * per character with portrait, class, element, grade stars and a deck highlight, and show how
+ * many of the characters are in the deck when a label for it is assigned. Last, the coloured
+ * bonus text is built from the parallel effectTypes and effectValues arrays.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		
 		public UIViewObject[] listItem;
 		public GameObject appliedLabel;
+		
+		/// <summary>
+		/// Optional. Shows "members in deck/members required" on rows with a character grid.
+		/// </summary>
+		public UILabel deckCountLabel = null;
 		
 		public UISprite backPanel;
 		
@@ -61,6 +67,11 @@
 			
 			teamEffectTypeName.text = item.GetName;
 			
+			// Stays hidden unless the character grid below has members to count.
+			int inDeckCount = 0;
+			if(deckCountLabel != null)
+				deckCountLabel.gameObject.SetActive(false);
+			
 			if(teamEffectKey >= 20000)
 			{
 				transform.FindChild("EffectInfo").gameObject.SetActive(true);
@@ -95,23 +106,35 @@
 
 					Util.SetGradeStarSprite(transform.FindChild("Grid").GetChild(index).FindChild("Star"), initStarPos, data.Grade, 12, false, false, false, data.AwakenType);
 
+					bool isInDeck = false;
 					if(isFriend)
 					{
-						bool isInDeck = false;
 						for(int i=0; i < charDeck.Length; ++i)
 						{
 							if(charDeck[i] == characterKey)
 								isInDeck = true;
 						}
-						transform.FindChild("Grid").GetChild(index).FindChild("Detail/Highlight").gameObject.SetActive(isInDeck);
 					}
 					else
-						transform.FindChild("Grid").GetChild(index).FindChild("Detail/Highlight").gameObject.SetActive(SelfInfo.Instance.GetNormalSelCharDeck().CharIDExists(characterKey));
+						isInDeck = SelfInfo.Instance.GetNormalSelCharDeck().CharIDExists(characterKey);
+
+					transform.FindChild("Grid").GetChild(index).FindChild("Detail/Highlight").gameObject.SetActive(isInDeck);
+					if(isInDeck)
+						inDeckCount++;
 
 					// For example, GradeStar 3 gives x = 66 - 10 * 3 = 36.
 					transform.FindChild("Grid").GetChild(index).FindChild("Star").localPosition = new Vector3(initStarPos.x - (10 * data.GradeStar), initStarPos.y, initStarPos.z);
 
 					index++;
+				}
+
+				// index now equals the number of characters the effect asks for.
+				if(deckCountLabel != null && index > 0)
+				{
+					// Green once every member is in the deck, white until then.
+					string countColor = (inDeckCount == index) ? "[00ff00]" : "[ffffff]";
+					deckCountLabel.text = Util.StringFormat(countColor + inDeckCount + "/" + index + "[-]");
+					deckCountLabel.gameObject.SetActive(true);
 				}
 			}
 
